The boost window has three settings buttons, for blocking, shunning and hand settings, but nothing in it says which one is in force. A player has to work it out from whether the probability widgets are locked, and blocking and shunning lock them alike. The window should visibly single out the active choice, both when it opens and after each successful switch. Any settings that are neither of the two defaults should count as hand settings. With no parameter, no choice should look active. Layouts that have no artwork for this must keep working as they do today.

The window already knows which settings are active, but it throws that knowledge away almost at once. In ReadParameter it compares the runtime type of Parameter.ProbabilitySettings with AiDefenceBlockingSettingDefault and then with AiDefenceShunningSettingDefault, and turns the answer into two booleans for RefreshProbabilityActionWidget. Blocking gives true and true, shunning gives true and true, and everything else gives false and false. By the time the refresh runs, blocking and shunning are the same thing.

That is the root of the gap. The refresh applies what the window itself changes on a switch here: the widget contents, the lock state and the free-points group, whose visibility Update then sets again every frame when a label is assigned. Since it receives only the lock and hide flags, it has no way to say which of the two defaults is current. The three button handlers have the same limit, because SetBlockingSetting and SetShunningSetting both end in the identical call.

So I want the refresh to receive the settings type instead of two flags derived from it. ProbabilitySettingsType is already the vocabulary the handlers use when they call SetProbabilitySettings, with Blocking, Shunning and Hand as its values, so no new concept is needed. The two booleans always carry the same value in every call, which means a single local worked out from the type can replace both without losing any combination in use.

The visible part is three optional GameObject fields, one highlight per button: BlockingSettingHighlight, ShunningSettingHighlight and HandSettingHighlight. A plain GameObject fits how this window already treats FreePointsGroup, which is also a scene object switched with SetActive. It leaves the look entirely to the layout: a frame, a glow or a tick all work, and the code does not depend on any particular button component.

I consider having each handler switch its own highlight directly, and decide against it. Every handler would have to turn one object on and two off, and ReadParameter would need the same logic for the opening state. Four copies of that rule drift apart easily. With the refresh as the only place that selects a highlight, the lock state and the highlight come from the same argument and cannot disagree.

For the opening state, the type comparison moves out of ReadParameter into a small helper that returns a ProbabilitySettingsType. It keeps the exact comparison with typeof, so a subclass of either default still falls through to the editable case, just as it does now. That fallthrough returns Hand. It is the honest label for the player too: the widgets are unlocked, so the settings are the kind that is adjusted by hand.

Take a window opened with AiDefenceShunningSettingDefault. Under the present lines the second comparison matches and RefreshProbabilityActionWidget(true, true) runs, which locks the widgets and passes false to FreePointsGroup.SetActive. Opening with AiDefenceBlockingSettingDefault runs exactly the same call, so the two openings differ in nothing that this method decides for itself. Under the new lines the helper returns Shunning, the preset flag is true, the lock and the free-points call come out as before, and in addition the shunning highlight is made active while the blocking and hand ones are made inactive.

Now suppose the player presses the hand button in that same window and SetProbabilitySettings returns true. Today that gives RefreshProbabilityActionWidget(false, false): the widgets unlock and the free-points group receives true. With the new lines the refresh gets Hand, the preset flag is false, both of those results stay the same, and the active highlight moves from shunning to hand.

A press that changes nothing needs no special handling. The comment in SetBlockingSetting says that a false return means blocking settings were already current, and in that case the refresh is skipped. The highlight is already on blocking by then, because either the opening refresh or the last successful switch put it there. Keeping the condition as it is also avoids pushing the settings into the widgets again for no reason.

The null parameter case does need a decision. At present ReadParameter skips the refresh when Parameter is null, so a highlight left active in the layout would stay lit and claim a selection that does not exist. I add an else branch that hides all three. I do not send this case through the refresh with some placeholder value, since the refresh copies the window's settings into the widgets and there are none to copy. The handlers also test for null first, so nothing lights a highlight afterwards.

Layouts that never assign the new fields must keep working, and that is the usual state until somebody adds the artwork. Each highlight therefore goes through one helper that tests the object before calling SetActive, in the same way the refresh tests FreePointsGroup. A layout may also assign only one or two of them, and each is handled independently. The fields go after the existing ones and no existing field changes its name, so references already assigned in a scene should carry over.

For other code the surface stays compatible. The three public handlers keep their names and signatures, which matters because the buttons are probably wired to them by name in the layout. The training flow only looks the window up by its type and hands it on to the character selection argument, and that does not touch any of this. The method whose signature changes is private, and all of its callers move together.

The comments need some care as well. The explanation of exact runtime types belongs with the comparison, so it moves to the helper, while the rule about locking and free points moves to the refresh that applies it. The existing text there already speaks of marks, meaning those of the probability widgets, so I use the word highlight for the new objects to keep the two apart. The header also gains a sentence, because it describes what a switch updates.

A test should open the window with each of the two defaults and with some other settings object, and check that exactly one highlight is active each time: blocking, shunning and hand respectively. A subclass of a default should light hand. It should then switch with a parameter that returns true and see the highlight move, switch with one that returns false and see it stay, and open with a null parameter to find all three inactive. Finally, a window with no highlights assigned should go through the same steps without an exception, and with the lock state it has today.

@@ -5,7 +5,9 @@
  * active. Each settings button asks the window parameter to switch settings. Only when the
  * parameter reports a change does the window push the current settings to every probability widget
  * again and reapply the lock state. ReadParameter must run before any refresh, because the refresh
- * writes into the widget arguments that ReadParameter creates.
+ * writes into the widget arguments that ReadParameter creates. The refresh also moves the highlight
+ * to the settings button whose settings are active, so the highlight always agrees with the lock
+ * state. The highlights are optional: a layout without them behaves the same otherwise.
  */
 using UnityEngine;
 using com.VelteRel;
@@ -66,23 +68,16 @@
             BoostWidgets[i].Parameter = new WindowBoostWidgetArg(BoostFreePoints.Parameter, BoostWidgets[i].BoostType);
         }
 
-        // The checks compare exact runtime types, so a subclass of either default settings type
-        // falls to the last branch. Blocking and shunning defaults hide free points and lock the
-        // widgets; any other settings type leaves the widgets editable and shows free points.
+        // Opening the window uses the same refresh as the settings buttons, so the highlight and the
+        // lock state describe the same settings from the start.
         if (Parameter != null)
         {
-            if (Parameter.ProbabilitySettings.GetType() == typeof(AiDefenceBlockingSettingDefault))
-            {
-                RefreshProbabilityActionWidget(true, true);
-            }
-            else if (Parameter.ProbabilitySettings.GetType() == typeof(AiDefenceShunningSettingDefault))
-            {
-                RefreshProbabilityActionWidget(true, true);
-            }
-            else
-            {
-                RefreshProbabilityActionWidget(false, false);
-            }
+            RefreshProbabilityActionWidget(GetCurrentSettingsType());
+        }
+        else
+        {
+            // Without a parameter there are no active settings, so no button may look selected.
+            HideSettingHighlights();
         }
     }
 
@@ -104,7 +99,7 @@
         // refreshed.
         if (Parameter != null && Parameter.SetProbabilitySettings(ProbabilitySettingsType.Blocking))
         {
-            RefreshProbabilityActionWidget(true, true);
+            RefreshProbabilityActionWidget(ProbabilitySettingsType.Blocking);
         }
     }
 
@@ -112,7 +107,7 @@
     {
         if (Parameter != null && Parameter.SetProbabilitySettings(ProbabilitySettingsType.Shunning))
         {
-            RefreshProbabilityActionWidget(true, true);
+            RefreshProbabilityActionWidget(ProbabilitySettingsType.Shunning);
         }
     }
 
@@ -121,19 +116,43 @@
         // Hand settings stay editable, so the widgets are unlocked and free points are shown.
         if (Parameter != null && Parameter.SetProbabilitySettings(ProbabilitySettingsType.Hand))
         {
-            RefreshProbabilityActionWidget(false, false);
-        }
+            RefreshProbabilityActionWidget(ProbabilitySettingsType.Hand);
+        }
+    }
+
+    /// <summary>
+    /// Expects a parameter to be set. The checks compare exact runtime types, so a subclass of
+    /// either default settings type counts as hand settings, like any other settings type.
+    /// </summary>
+    private ProbabilitySettingsType GetCurrentSettingsType()
+    {
+        if (Parameter.ProbabilitySettings.GetType() == typeof(AiDefenceBlockingSettingDefault))
+        {
+            return ProbabilitySettingsType.Blocking;
+        }
+
+        if (Parameter.ProbabilitySettings.GetType() == typeof(AiDefenceShunningSettingDefault))
+        {
+            return ProbabilitySettingsType.Shunning;
+        }
+
+        return ProbabilitySettingsType.Hand;
     }
 
     /// <summary>
     /// Settings are copied into the widgets and their marks updated before the lock state is
-    /// applied. The free-points group is toggled only when one is assigned.
-    /// </summary>
-    private void RefreshProbabilityActionWidget(bool hideFreePoints, bool lockProbabilitySettings)
-    {
+    /// applied. Blocking and shunning defaults hide free points and lock the widgets; any other
+    /// settings type leaves the widgets editable and shows free points. The free-points group is
+    /// toggled only when one is assigned. The settings button highlight is moved last.
+    /// </summary>
+    private void RefreshProbabilityActionWidget(ProbabilitySettingsType settingsType)
+    {
+        bool isPreset = settingsType == ProbabilitySettingsType.Blocking
+            || settingsType == ProbabilitySettingsType.Shunning;
+
         IntiSettingProbabilityActionWidgets();
 
-        if (lockProbabilitySettings)
+        if (isPreset)
         {
             LockAllProbabilitySettings();
         }
@@ -144,7 +163,38 @@
 
         if (FreePointsGroup)
         {
-            FreePointsGroup.SetActive(!hideFreePoints);
+            FreePointsGroup.SetActive(!isPreset);
+        }
+
+        ShowSettingHighlight(settingsType);
+    }
+
+    /// <summary>
+    /// Activates the highlight of the given settings and deactivates the other two, so at most one
+    /// settings button looks selected.
+    /// </summary>
+    private void ShowSettingHighlight(ProbabilitySettingsType settingsType)
+    {
+        SetHighlightActive(BlockingSettingHighlight, settingsType == ProbabilitySettingsType.Blocking);
+        SetHighlightActive(ShunningSettingHighlight, settingsType == ProbabilitySettingsType.Shunning);
+        SetHighlightActive(HandSettingHighlight, settingsType == ProbabilitySettingsType.Hand);
+    }
+
+    private void HideSettingHighlights()
+    {
+        SetHighlightActive(BlockingSettingHighlight, false);
+        SetHighlightActive(ShunningSettingHighlight, false);
+        SetHighlightActive(HandSettingHighlight, false);
+    }
+
+    /// <summary>
+    /// A highlight that the layout does not assign is skipped.
+    /// </summary>
+    private void SetHighlightActive(GameObject highlight, bool isActive)
+    {
+        if (highlight)
+        {
+            highlight.SetActive(isActive);
         }
     }
 
@@ -211,5 +261,11 @@
     public WindowBoostFreePoints BoostFreePoints;
     public WindowBoostWidget[] BoostWidgets;
 
+    // Optional objects shown at the settings button whose settings are active. Each one may be left
+    // unassigned on its own.
+    public GameObject BlockingSettingHighlight;
+    public GameObject ShunningSettingHighlight;
+    public GameObject HandSettingHighlight;
+
     #endregion Fields
 }
